Every run of the game tests leaves its directories in the system's temporary directory: the one the program works in and one for each test that asks for an empty directory. Nothing removes them, and the process never goes back to the directory it started in. They should be gone when they are no longer needed, without losing evidence. If the program fails to start or to shut down, or a test in its own directory fails, keep that directory and print its path on standard error. Setting KEEP_TEST_DIRECTORIES should keep them all. Trouble removing a directory must fail no test. Cover the per-test directories with tests.

The fixture makes two sorts of directory. One is `WorkingDirectory`, a path under the temporary directory ending in a fresh GUID, which the constructor creates and makes the process's current directory before the program starts. The other comes from `InNewDirectory`, which calls `Directory.CreateTempSubdirectory` for each test that wants an empty place. Neither is ever deleted. `Dispose` disposes `Game` and stops there, and the `finally` in `InNewDirectory` only points the current directory back at `WorkingDirectory`.

With values: a run in which five tests call `InNewDirectory` leaves six directories behind, five from the tests and one from the fixture, and the next run leaves six others, because every name is new. The class comment says that settings, saves and stats are written there, so these are not empty shells. On a machine that is seldom restarted they simply pile up.

Deleting everything unconditionally is the obvious answer, and I don't want it. When a test about saves fails, the files it wrote are often the best clue to why. So the rule depends on the outcome: a directory whose work succeeded goes, and one whose work threw stays, with its path on standard error. Without that line nobody could tell which random name belongs to the failure.

In `InNewDirectory` the outcome is easy to know. A local flag turns true only after `test()` returns, and the `finally` passes its negation on. I prefer this to a `catch` that wraps the exception with the path. Wrapping would change the exception type that a test's caller gets, whereas with `finally` the same exception object travels on untouched, and an assertion failure still reads as an assertion failure.

The shared directory is harder, because a fixture isn't told whether the tests that used it passed. I could have tests report back to it, but that would put a duty on every test class for a rare need. Instead the shared directory is removed at the end, and an environment variable, KEEP_TEST_DIRECTORIES, keeps all directories when set to any non-empty value. Someone chasing a failure in the shared one runs again with it set. The same switch also covers a passing test whose output one wants to read.

Order matters in three places. `Game.Dispose()` has to come before the removal, since the program probably may still write something as it ends, and it should do so into its own directory. The process has to step out of a directory before that directory is deleted: on Linux the deletion would succeed, but any later read of `Environment.CurrentDirectory` would then fail. And the original directory must be recorded before the constructor moves away from it. A field initializer does this, because initializers run before the constructor body.

Going back to the starting directory is a small change in itself. Today the process remains in `WorkingDirectory` after the fixture is finished. Once that directory can vanish, staying there is no longer an option, and the place the process came from is the only sensible destination. For `InNewDirectory` the destination remains `WorkingDirectory`, as now.

Start-up needs its own handling. If the game's constructor or the first `RunOneFrame` throws, xUnit has no fixture object to dispose, so `Dispose` never runs. I catch there, go back to the starting directory, keep what was written, print the path and rethrow with a bare `throw`, which preserves the exception. Keeping fits the rule, because a program that won't start is exactly when its files are wanted. I don't try to dispose a half-started game, which today's code doesn't do either and which could hide the first error behind a second.

Removal itself can fail, for instance when a test has taken away write permission inside its directory or something is still writing there. That says nothing about what the test checks, so an `IOException` or `UnauthorizedAccessException` from the deletion ends as the same line on standard error with the reason added. Other exceptions are not swallowed. A test may also have removed its own directory already. Then there is nothing to delete and nothing to announce, so the helper returns quietly.

All of this belongs in one private helper, `Leave`, which takes the directory, the place to go next and whether to keep. The constructor, `Dispose` and `InNewDirectory` differ in their destination or in their way of knowing about failure, but the sequence of stepping out, removing or keeping, and reporting is identical. Three copies would soon drift apart.

Take a test that creates a subdirectory called `left` and returns. Under the present lines its directory and `left` are still on disk afterwards. Under the new ones both are gone and nothing is printed. If the same test throws an `InvalidOperationException` after creating `left`, the present lines leave the directory without a word. The new ones leave it too, but print `Test directory kept:` followed by the full path, and the caller receives that very exception.

Those two cases are what the tests should pin down, and they can sit beside the fixture in the same collection. The passing case checks that the current directory is what it was before and that the new directory is gone. It compares existence with the keep setting, so that it also holds when KEEP_TEST_DIRECTORIES is set. The failing case checks with `Assert.Same` that the exception is the one thrown, that the current directory is restored and that the content survives. It then deletes the directory itself, so it leaves no litter of its own, though its line on standard error does appear in each run.

I leave the start-up and shutdown paths without tests, since exercising them would mean starting a second game in the same process. Callers of `InNewDirectory` need no change, because its signature and the directory in which the action runs are as before. The one thing that would break is a test that reads its directory after the call has returned. That is probably not done, since the method hands back no path, but it should be checked across the test classes. The class comment says that the files stay, so it has to say for how long.

@@ -20,13 +20,19 @@
 
     /// <summary>
     /// The program, started once as Program.Main starts it (under Xvfb), in an empty working
-    /// directory: the settings, saves and stats it writes stay there.
+    /// directory: the settings, saves and stats it writes stay there until the tests have ended,
+    /// when it is removed.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
         /// <summary>A flat room whose behaviour spawns nothing.</summary>
         public const string QuietLevel = "cutscenes\\connecting";
 
+        /// <summary>With KEEP_TEST_DIRECTORIES set in the environment, no directory is removed.</summary>
+        public static readonly bool KeepDirectories = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_DIRECTORIES"));
+
+        readonly string startDirectory = Environment.CurrentDirectory;
+
         public readonly string WorkingDirectory = Path.Combine(Path.GetTempPath(), "ixnolix-tests-" + Guid.NewGuid().ToString("N"));
         public readonly IXNOLIXGame Game;
         public Definitions Definitions { get { return Game.definitions; } }
@@ -38,8 +44,17 @@
                 (name, assembly, searchPath) => name == "msvcrt.dll" ? NativeLibrary.Load("libc.so.6") : IntPtr.Zero);
             Directory.CreateDirectory(WorkingDirectory);
             Environment.CurrentDirectory = WorkingDirectory;
-            Game = new IXNOLIXGame { IsFixedTimeStep = false };
-            Game.RunOneFrame();
+            try
+            {
+                Game = new IXNOLIXGame { IsFixedTimeStep = false };
+                Game.RunOneFrame();
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws.
+                Leave(WorkingDirectory, startDirectory, keep: true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,17 +136,87 @@
             }
         }
 
-        /// <summary>Runs a test in an empty working directory of its own.</summary>
+        /// <summary>
+        /// Runs a test in an empty working directory of its own, removed when the test passes
+        /// and kept when it fails.
+        /// </summary>
         public void InNewDirectory(Action test)
         {
-            Environment.CurrentDirectory = Directory.CreateTempSubdirectory("ixnolix-tests-").FullName;
-            try { test(); }
-            finally { Environment.CurrentDirectory = WorkingDirectory; }
+            string directory = Directory.CreateTempSubdirectory("ixnolix-tests-").FullName;
+            Environment.CurrentDirectory = directory;
+            bool passed = false;
+            try { test(); passed = true; }
+            finally { Leave(directory, WorkingDirectory, keep: !passed); }
         }
 
         public void Dispose()
         {
-            Game.Dispose();
+            // The program first: it may still write to its directory as it ends.
+            bool ended = false;
+            try { Game.Dispose(); ended = true; }
+            finally { Leave(WorkingDirectory, startDirectory, keep: !ended); }
+        }
+
+        /// <summary>
+        /// Goes from a directory to the next, and removes the first with all that is in it, or
+        /// keeps it and says where it is. One that cannot be removed is kept, and fails no test.
+        /// </summary>
+        static void Leave(string directory, string next, bool keep)
+        {
+            Environment.CurrentDirectory = next;
+            if (!Directory.Exists(directory))
+                return;
+            string reason = "";
+            if (!keep && !KeepDirectories)
+            {
+                try
+                {
+                    Directory.Delete(directory, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    reason = " (" + e.Message + ")";
+                }
+            }
+            Console.Error.WriteLine("Test directory kept: " + directory + reason);
+        }
+    }
+
+    /// <summary>What becomes of the directories made for single tests.</summary>
+    [Collection("Game")]
+    public class GameFixtureTests
+    {
+        readonly GameFixture fixture;
+        public GameFixtureTests(GameFixture fixture) { this.fixture = fixture; }
+
+        [Fact]
+        public void DirectoryOfAPassingTestIsRemoved()
+        {
+            string before = Environment.CurrentDirectory, directory = null;
+            fixture.InNewDirectory(() =>
+            {
+                directory = Environment.CurrentDirectory;
+                Directory.CreateDirectory("left");
+            });
+            Assert.Equal(before, Environment.CurrentDirectory);
+            Assert.Equal(GameFixture.KeepDirectories, Directory.Exists(directory));
+        }
+
+        [Fact]
+        public void DirectoryOfAFailingTestIsKept()
+        {
+            string before = Environment.CurrentDirectory, directory = null;
+            var failure = new InvalidOperationException("The test fails.");
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => fixture.InNewDirectory(() =>
+            {
+                directory = Environment.CurrentDirectory;
+                Directory.CreateDirectory("left");
+                throw failure;
+            })));
+            Assert.Equal(before, Environment.CurrentDirectory);
+            Assert.True(Directory.Exists(Path.Combine(directory, "left")));
+            Directory.Delete(directory, true);
         }
     }
 }
